CycleReader stops analysing a long test when every buffered chunk falls into one bucket, because the cycle count at the start of each chunk never changes. Once MaxBufferedChunks is passed, IsBufferLimitExceeded is set and all buffered data is discarded, even though most of those chunks belong to cycles that have already been emitted. The limit should only stop the analysis when the chunks still needed for the current cycle exceed it. Emitted cycles, their numbering and their values must not change, and a search that really needs too many chunks must still trip the limit.

When _totalCachedChunks passes MaxBufferedChunks, CacheInList tries to make room before giving up. It takes the smallest BucketId among the search cursor, the cycle lower bound and the two stored turning points, and passes that id to ClearSurpassedData. Then it recounts, and if the total is still over the limit it sets IsBufferLimitExceeded, clears the cache and moves _phase to Finished.

The weakness is the unit of trimming. keepBucketId identifies a whole bucket, so every chunk in that bucket survives, including those far behind the lower bound. The comment above the check claims that exceeding the limit after trimming means a single unfinished search spans too many chunks. That is not true when one bucket holds many finished cycles.

A bucket grows for as long as new chunks carry the same stamp as the last one. If the cycle count does not advance during a test, everything lands in one bucket and ClearSurpassedData has nothing to remove. The reader then stops at a fixed number of chunks, however short the individual cycles are.

Here is a concrete case, with M standing for MaxBufferedChunks. Bucket 0 is the only bucket, the lower bound is in section M - 3, the stored valley is in section M - 2, the peak slot is empty, and the cursor is in section M - 1. A new chunk arrives at section M, so the total is M + 1. Today keepBucketId is 0, no bucket is removed, the recount gives M + 1 again, and the analysis is abandoned although only four chunks still matter.

The earliest position therefore has to be a bucket and a section, not just a bucket. I replace the Math.Min calls with GetEarlierChunk, which compares BucketId first and Section second. Ids rise in list order and sections rise within a bucket, so this comparison gives arrival order. Row can be ignored, because a chunk is either kept whole or dropped whole.

ClearSurpassedData still removes the earlier buckets first. After that, ClearSurpassedSections removes the leading chunks of the bucket that is kept, up to the earliest section still referenced. In the example it removes M - 3 chunks and leaves four, so the recount gives 4, the limit is not tripped, and the new chunk stays buffered for the next enumeration.

Removing chunks from the front of Sections shifts the index of every chunk behind them, so stored locations in that bucket have to move by the same amount. In the example the lower bound moves to section 0, the valley to section 1 and the cursor to section 2. Row and Stamp stay as they are, because the samples themselves do not move. If even one location were missed, it would point to the wrong chunk or past the end of Sections, so all four fields are handled in one method right after the removal.

Locations in other buckets must not move. Take a lower bound in bucket 3, section 2, a stored turning point in bucket 4, section 0, and a cursor in bucket 4, section 1. The earliest chunk is bucket 3, section 2, so two chunks leave bucket 3 and only the lower bound changes, to section 0. ShiftSection checks BucketId for this reason and returns a location from another bucket untouched.

There is one follow-on effect in the test that decides whether a chunk opens a new bucket. It currently compares cycleStamp with the first cycle count of Sections[0]. Once leading chunks can be removed, Sections[0] is no longer always the chunk that opened the bucket. The stamp is probably the cycle count truncated to int, so a bucket opened by a chunk at 7.0 can also hold one at 7.5. If the 7.5 chunk moved to the front, a following chunk with stamp 7 would no longer match.

Comparing with the bucket's own Stamp avoids that dependency. It also means that a bucket opened by a chunk at 7.5 accepts further chunks with stamp 7, where today the first of them opens another bucket. The searches appear to treat buckets as one continuous sequence, so this grouping should not affect the cycles, but a test should confirm it.

I considered giving every chunk its own bucket, which would make the existing bucket trimming sufficient. That discards the grouping by stamp that the class is built around, and it makes every walk over the linked list longer. Raising MaxBufferedChunks would only delay the same failure. Trimming chunks after every emitted cycle would also work, but it would shift indices all the time for a benefit that only matters at the limit, so I keep the trimming where the limit is already checked.

The limit must still do its job. If the lower bound is still in section 0 of the first bucket, ClearSurpassedSections receives 0 and returns at once, the count stays at M + 1, and the existing abort path runs as before. That is the real case of a search that needs too many chunks. The method also returns when the cache is empty or its first bucket is not the given one, because ClearSurpassedData removes every bucket when the id it is given is absent.

The kept bucket cannot end up empty as long as the lower bound refers to a chunk that is still cached, because nothing at or behind its section is removed. The new check never trips earlier than the present one, since it keeps either the same chunks or fewer. The remaining data is contiguous from the earliest referenced chunk onwards, so the next search continues on the same samples as it would have without trimming.

A test should feed more than MaxBufferedChunks chunks with a constant cycle count and a regular command waveform, enumerating after each call. It should check that IsBufferLimitExceeded stays false and that the cycles equal those from the same samples with an advancing cycle count. The waveform should put cycle ends in the middle of a chunk, so that a wrong shift shows up in the values or start times. A second test should feed a command that never turns and check that the flag is still set, and a third should use fractional cycle counts across a trim.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Buckets in arrival order; ids come from the increasing _nextBucketId counter, so list
-        /// order and id order agree, which lets Math.Min on ids pick the earliest bucket and lets
-        /// ClearSurpassedData trim from the front up to an id.
+        /// order and id order agree, which lets GetEarlierChunk pick the earliest bucket by its id
+        /// and lets ClearSurpassedData trim from the front up to an id.
         /// </summary>
         private readonly LinkedList<CacheBucket> _cachedData = new LinkedList<CacheBucket>();
         /// <summary>
@@ -57,7 +57,8 @@
         /// <summary>
         /// Location and command value of the last sample a search examined; the next search resumes
         /// here and re-reads this sample, which compares equal to itself and so never counts as a
-        /// change.
+        /// change. As in every stored location, Section indexes the bucket's current chunk list, so
+        /// ClearSurpassedSections has to shift it when leading chunks are removed.
         /// </summary>
         private CacheLocation _nextSearchLocation;
         private double _nextSearchValue;
@@ -205,7 +206,7 @@
                 return;
             }
 
-            // A chunk joins the last bucket only if its stamp matches that bucket's first chunk;
+            // A chunk joins the last bucket only if its stamp matches that bucket's own stamp;
             // otherwise it opens a new bucket, so a stamp that returns to an earlier value still
             // gets its own bucket.
             LinkedListNode<CacheBucket> cachedKv = _cachedData.Last;
@@ -219,7 +220,7 @@
 
                 _cachedData.AddLast(new CacheBucket(bucketId, cycleStamp, new List<ICycleData>()));
             }
-            else if (cachedKv.Value.Sections[0].CycleCounts[0][0] != cycleStamp)
+            else if (cachedKv.Value.Stamp != cycleStamp)
             {
                 _cachedData.AddLast(new CacheBucket(_nextBucketId++, cycleStamp, new List<ICycleData>()));
             }
@@ -227,28 +228,30 @@
             _cachedData.Last.Value.Sections.Add(data);
             _totalCachedChunks++;
 
-            // When the limit is passed, buckets before the earliest bucket still referenced by the
-            // search cursor, the cycle lower bound or a stored turning point are dropped first.
+            // When the limit is passed, all chunks before the earliest chunk still referenced by
+            // the search cursor, the cycle lower bound or a stored turning point are dropped first:
+            // whole buckets, and then the leading chunks of the first bucket that is kept.
             // Analysis is abandoned only if the data still exceeds the limit after that,
             // which means a single unfinished search spans too many chunks.
             if (_totalCachedChunks > MaxBufferedChunks)
             {
-                // Ids rise in list order, so the smallest referenced id marks the earliest bucket
-                // that must survive.
-                int keepBucketId = Math.Min(_nextSearchLocation.BucketId, _lowerBoundCycleLocation.BucketId);
+                // Only the bucket and section of this location matter, since chunks are kept or
+                // dropped whole.
+                CacheLocation keepLocation = GetEarlierChunk(_nextSearchLocation, _lowerBoundCycleLocation);
                 if (_lastCommandPeakLocation.HasValue)
                 {
-                    keepBucketId = Math.Min(keepBucketId, _lastCommandPeakLocation.Value.BucketId);
+                    keepLocation = GetEarlierChunk(keepLocation, _lastCommandPeakLocation.Value);
                 }
 
                 if (_lastCommandValleyLocation.HasValue)
                 {
-                    keepBucketId = Math.Min(keepBucketId, _lastCommandValleyLocation.Value.BucketId);
-                }
-
-                ClearSurpassedData(keepBucketId);
-                // ClearSurpassedData does not adjust the counter, so it is recomputed from the
-                // buckets that remain.
+                    keepLocation = GetEarlierChunk(keepLocation, _lastCommandValleyLocation.Value);
+                }
+
+                ClearSurpassedData(keepLocation.BucketId);
+                ClearSurpassedSections(keepLocation.BucketId, keepLocation.Section);
+                // Neither call adjusts the counter, so it is recomputed from the chunks that
+                // remain.
                 RecountCachedChunks();
 
                 if (_totalCachedChunks > MaxBufferedChunks)
@@ -622,6 +625,60 @@
                 kv = kv.Next;
                 _cachedData.Remove(last);
             }
+        }
+
+        /// <summary>
+        /// Removes the chunks before the given section from the first cached bucket, and shifts
+        /// every stored location in that bucket so that it still refers to the same sample. Does
+        /// nothing if the first cached bucket is not the given one.
+        /// </summary>
+        private void ClearSurpassedSections(int bucketId, int lowerBoundSection)
+        {
+            LinkedListNode<CacheBucket> first = _cachedData.First;
+            if (first == null || first.Value.BucketId != bucketId || lowerBoundSection <= 0)
+            {
+                return;
+            }
+
+            first.Value.Sections.RemoveRange(0, lowerBoundSection);
+
+            _nextSearchLocation = ShiftSection(_nextSearchLocation, bucketId, lowerBoundSection);
+            _lowerBoundCycleLocation = ShiftSection(_lowerBoundCycleLocation, bucketId, lowerBoundSection);
+            if (_lastCommandPeakLocation.HasValue)
+            {
+                _lastCommandPeakLocation = ShiftSection(_lastCommandPeakLocation.Value, bucketId, lowerBoundSection);
+            }
+
+            if (_lastCommandValleyLocation.HasValue)
+            {
+                _lastCommandValleyLocation = ShiftSection(_lastCommandValleyLocation.Value, bucketId, lowerBoundSection);
+            }
+        }
+
+        /// <summary>
+        /// Locations in other buckets are returned unchanged.
+        /// </summary>
+        private static CacheLocation ShiftSection(CacheLocation location, int bucketId, int removedSections)
+        {
+            if (location.BucketId != bucketId)
+            {
+                return location;
+            }
+
+            return new CacheLocation(location.Stamp, location.BucketId, location.Section - removedSections, location.Row);
+        }
+
+        /// <summary>
+        /// Returns the location whose chunk arrived first; rows are not compared.
+        /// </summary>
+        private static CacheLocation GetEarlierChunk(CacheLocation first, CacheLocation second)
+        {
+            if (first.BucketId != second.BucketId)
+            {
+                return first.BucketId < second.BucketId ? first : second;
+            }
+
+            return first.Section <= second.Section ? first : second;
         }
 
         private void RecountCachedChunks()
